A class list that runs past fifteen students prints as several sheets, each with its own signed statement and its own student count. Nothing on a sheet says which page it is or how many pages the list has. Once printed, nobody can tell whether a sheet is missing. Each footer should state its page number and the total number of pages.

ExtractNamesResults fills one row per student and stops after iMAXPG rows, which is 15. When another student follows a full page, it calls ExtractNamesResults_Footer, adds a horizontal page break and starts counting again. A final footer call closes the last, possibly partial, page. Each footer writes the principal's statement with piPageCount, the count for that page only, and ends with a row that leaves space for a handwritten date and signature. Every page of a long class carries a separate signed statement. Nothing on a page ties it to the others, so a stack of loose signed pages cannot be checked for completeness.

The total page count can be worked out before the loop, because the DataTable is already filled. It is DT.Rows.Count divided by iMAXPG, rounded up. The final footer always prints, even when the loop never runs, so an empty class still gets one page, and I force the total to at least 1. The current page needs a counter that moves forward once before each footer call. Both calls pass it, with the total, into the footer. The loop footer only fires when another student follows a full page, so pages are never counted twice. A class of exactly 15 gets a single footer numbered 1 of 1. I looked at working out the page inside the footer from piTR instead. That would depend on the fixed row arithmetic of header, students and footer, and it would break quietly if any of those sizes changed. Passing the numbers in is simpler. ExtractNamesResults_Footer is private, so widening its parameters touches only these two calls.

The page text goes on the existing signature row, after the spaces left for date and signature. It does not get a row of its own. The footer keeps its five rows, the break still falls just below the last footer line, and each printed page keeps the height it has now. I build the text with ToString on the ints, as the statement line already does for piPageCount. The date and signature spacing stays in front of it unchanged.

Some examples. For 20 students the total is (20 + 14) / 15 = 2. Today the two signature rows read the same. With the change the first ends with "صفحة 1 من 2" and the second with "صفحة 2 من 2". For 15 students the total is 29 / 15 = 1, only the final footer prints, and it shows page 1 of 1. For an empty class the division gives 0, the guard raises it to 1, and the lone footer with a count of 0 shows page 1 of 1. For 30 students the total is 2. The loop footer fires before the sixteenth student as page 1, and the final footer is page 2.

The comment above the final footer call, which describes the empty-class case, gets the page wording. The worked row example stays true because no row is added. A test should pin down the signature-row text for 0, 15, 16 and 30 students. It should also check that the last footer's page number always equals the total.

@@ -189,6 +189,11 @@
             // writes rows 31–35 and leaves iR at 35. A page break is placed above row 36, and the
             // 16th student starts on row 36.
             int iMAXPG = 15;
+            // Pages needed for this class, rounded up. An empty class still gets one page because
+            // the closing footer always prints. Each footer call first moves iPG to its own page.
+            int iPGS = (DT.Rows.Count + iMAXPG - 1) / iMAXPG;
+            if (iPGS == 0) iPGS = 1;
+            int iPG = 0;
             int iTR = iR + 1; // الصف الاول لعدد التلاميذ في هذه الصفحة
             int iNR = 0;		// الرقم المتسلسل
             int iCR = 0;	  // عدد التلاميذ في الصفحة
@@ -197,7 +202,8 @@
                 // when another student follows a full page, so a class of exactly 15 gets no empty
                 // extra page.
                 if (iCR == iMAXPG) {
-                    ExtractNamesResults_Footer(objS, psAANAMA, iCR, iTR, ref iR);
+                    iPG = iPG + 1;
+                    ExtractNamesResults_Footer(objS, psAANAMA, iCR, iTR, iPG, iPGS, ref iR);
                     objER = (Excel.Range)objS.Cells[iR + 1, 1];
                     // The break goes on the row just below the last footer line, so each footer
                     // stays on the page of the students it counts.
@@ -253,13 +259,14 @@
                 objER = (Excel.Range)objS.Cells[iR, 8]; objER.set_Item(1, 1, AADBNUM);
             }
             // This closes the last, possibly partial, page. With no students the loop never runs,
-            // and this footer still prints with a count of 0.
-            ExtractNamesResults_Footer(objS, psAANAMA, iCR, iTR, ref iR);
+            // and this footer still prints with a count of 0 as page 1 of 1.
+            iPG = iPG + 1;
+            ExtractNamesResults_Footer(objS, psAANAMA, iCR, iTR, iPG, iPGS, ref iR);
             // Selecting A1 puts the view back at the top after the row-by-row Select calls.
             objER = (Excel.Range)objS.Cells[1, 1]; objER.Select();
         }
         //R.01 ~~~ الكلام والتوقيع
-        private void ExtractNamesResults_Footer(Excel.Worksheet pwsh, string psAANAMA, int piPageCount, int piTR, ref int piR) {
+        private void ExtractNamesResults_Footer(Excel.Worksheet pwsh, string psAANAMA, int piPageCount, int piTR, int piPage, int piPages, ref int piR) {
             Excel.Range objER;
             // Columns 1 and 3–8 are centred. Column 2, which holds the names, keeps Excel's
             // default alignment.
@@ -309,6 +316,9 @@
             // The extra spaces leave room for a handwritten date and signature. piR ends on this
             // row.
             sLine = "في                      التوقيع";
+            // The page number sits on the same row, after the signature space, so the footer keeps
+            // its five rows and the page layout above stays as it is.
+            sLine = sLine + "          صفحة " + piPage.ToString() + " من " + piPages.ToString();
             objER.set_Item(1, 1, "          " + sLine);
         }
 
